When one paragraph ends with a conditional close that the parser inserted, and the next begins with a conditional open that it also inserted, the writer leaves out both markers without looking at which conditions each side names. If the two differ, the second paragraph is silently written under the first one's condition, and its own condition is lost. The markers should be left out only when the conditions agree, in any order. When both sides name conditions and these differ, the first should be closed and the second opened. Where either side names none, output should stay as it is.

The route writes a Conditional entity when a conditional pair opens and an Unconditional leaf when it closes. For pairs the parser added, there is a shortcut at paragraph boundaries: an inserted close at the end of one paragraph and an inserted open at the start of the next are both dropped, so the condition simply runs on. That is right as long as both paragraphs really are under the same condition.

The cause of the trouble is in what the two neighbour checks test. The look backwards asks whether the last pair ends in exactly </cns> and carries the parser-added key on its end tag. The look forwards asks whether the first pair starts with <cns and carries that key on its start tag. Both then return true. Neither looks at the InCondition_ metadata, which is the only thing here that says which condition is meant, so "an inserted pair is next door" is taken to mean "the same condition continues".

Take a first paragraph whose last pair has InCondition_1 set to Print and an inserted end tag, followed by a paragraph whose first pair has InCondition_1 set to Online and an inserted start tag. Today the closing side sees an inserted open ahead and returns before writing Unconditional, and the opening side sees an inserted close behind and returns before writing Conditional. Nothing is written at the boundary, so the Online text carries on under Print. With the comparison in place, the first paragraph writes its Unconditional leaf and the second writes a Conditional collection with one InCondition of Online.

The comparison has to give the same answer from both directions. If only the closing side checked the conditions, it would write Unconditional while the opening side still skipped its Conditional, and the second paragraph would end up with no condition at all, which is arguably worse than today. So I use one shared test for both directions and pass it the start tags of the two pairs that meet at the boundary. Because the test is symmetric, it doesn't matter which of the two is the current pair.

The conditions sit on start tags, even for the pair that is closing. The closing check therefore hands over the start tag properties of its own pair rather than the end tag properties it reads the parser-added key from. The backwards check does the same with the pair it finds at the end of the previous paragraph. When a pair is split into clones, the last clone closes and the first one opens; I expect clones to carry the same start tag metadata, and that is probably so, but it is worth confirming.

I compare the condition names as sets, with ordinal comparison. A paragraph naming Print and then Draft is under the same conditions as one naming Draft and then Print, and closing and reopening between them would only add noise. A sequence comparison would split those two for no gain. The keys take no part beyond the InCondition_ prefix: what gets written is the value, so the value is what should be compared. Ordinal comparison also matches how the prefix itself is tested, and it avoids treating two names that differ only in case as one.

The delicate case is a pair that names no condition in its metadata. A pair that came from the source may well be described by its location instead, without any InCondition_ entries, although I would have to check the parser to be sure. If an empty set counted as different from a filled one, an ordinary condition spanning two paragraphs could suddenly be closed and reopened at each boundary. So when either side names nothing, the check finds no conflict and the markers are still left out, as happens now. Only a difference that both sides actually state brings the markers back.

That choice has a known limit. If a paragraph with no named conditions sits between one under Print and one under Online, each boundary is judged on its own and neither shows a conflict, so the Online text still runs on under Print. Solving that would mean tracking the active condition across the whole document, a much larger change than this route needs, and I prefer to keep the rule local and predictable.

I did consider dropping the boundary shortcut altogether and always writing both markers. That would be simpler and would never mix up conditions, but it would also change the output for every condition that legitimately spans paragraphs, which is exactly what the shortcut exists to keep intact. Comparing the conditions touches only the boundaries where the present output is wrong.

The query that picks the InCondition_ values out of the metadata currently lives inside the method that writes the Conditional collection. The comparison needs the same values, so I move the query into a helper that both use, which keeps the written conditions and the compared ones from drifting apart. The writing loop still goes through the values in enumeration order, and a container without any still produces an empty collection.

The two neighbour checks now answer a narrower question, so I rename them to say that the condition continues from or into the neighbouring paragraph. They are private, but since the class is partial, its other part should be checked for calls to the old names. The constructor does not change, so the registration in the writer module and the resolve in the writer carry on as they are. The comments beside the two skips and the file's opening description must also mention the conditions, because they currently describe the skip as depending on the inserted markers alone.

Tests should pin down both sides of a boundary together, since a single-sided check could hide an asymmetry. Print followed by Online should give an Unconditional and then a Conditional with Online; Print followed by Print should give neither marker; Print and Draft followed by Draft and Print should also give neither. A pair without InCondition_ metadata next to one naming Print should keep leaving both out, in either order. One more case should compare names differing only in case, which count as different and bring both markers back.

@@ -5,8 +5,9 @@
  * then dispatched, and the last clone writes an Unconditional leaf. Pairs flagged as added by the
  * parser get special handling at paragraph boundaries. When one paragraph ends with such an
  * inserted close and the next starts with such an inserted open, both markers are skipped, so the
- * condition runs across the boundary without being closed and reopened. Neighbouring paragraphs
- * come from the shared ParagraphUnitContext.
+ * condition runs across the boundary without being closed and reopened. When the two pairs name
+ * different conditions, both markers are written instead. Neighbouring paragraphs come from the
+ * shared ParagraphUnitContext.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +81,11 @@
             {
                 // This skip pairs with the one in WriteUnconditionalEntity. The previous paragraph
                 // left out its parser-inserted Unconditional because this paragraph starts with an
-                // inserted conditional, so writing a Conditional here would restate a condition
-                // that was never closed.
+                // inserted conditional that does not conflict with it, so writing a Conditional
+                // here would restate a condition that was never closed.
                 bool isFirstInParagraph = IsFirstInParagraph(tagPair);
-                bool previousParagraphEndedWithInsertedUnconditional = PreviousParagraphEndedWithInsertedUnconditional();
-                if (isFirstInParagraph && previousParagraphEndedWithInsertedUnconditional)
+                bool continuesFromPreviousParagraph = ConditionContinuesFromPreviousParagraph(tagProperties);
+                if (isFirstInParagraph && continuesFromPreviousParagraph)
                 {
                     return;
                 }
@@ -105,14 +106,9 @@
         {
             _entityWriter.WriteCollectionStartTag("Conditional");
 
-            // Only metadata keys with the InCondition_ prefix count, taken in the container's
-            // enumeration order. When there are none, an empty Conditional collection is still
+            // When the container names no conditions, an empty Conditional collection is still
             // written.
-            IEnumerable<string> conditions = from x in container.MetaData
-                                             where x.Key.StartsWith("InCondition_", StringComparison.Ordinal)
-                                             select x.Value;
-
-            foreach (string condition in conditions)
+            foreach (string condition in GetConditions(container))
             {
                 _entityWriter.WriteQuotedLeafTagFollowedByNewLine("InCondition", condition);
             }
@@ -130,11 +126,12 @@
             {
                 // Mirrors the check in WriteConditionalEntity: a parser-inserted close that ends
                 // this paragraph is dropped when the next paragraph reopens with a parser-inserted
-                // open.
+                // open, unless the two name different conditions. The conditions are kept on the
+                // start tag, also for the pair being closed here.
                 bool isLastInParagraph = IsLastInParagraph(tagPair);
 
-                bool nextParagraphStartsWithInsertedConditional = NextParagraphStartsWithInsertedConditional();
-                if (isLastInParagraph && nextParagraphStartsWithInsertedConditional)
+                bool continuesIntoNextParagraph = ConditionContinuesIntoNextParagraph(tagPair.StartTagProperties);
+                if (isLastInParagraph && continuesIntoNextParagraph)
                 {
                     return;
                 }
@@ -143,7 +140,7 @@
             _entityWriter.WriteLeafTagFollowedByNewLine("Unconditional", string.Empty);
         }
 
-        private bool PreviousParagraphEndedWithInsertedUnconditional()
+        private bool ConditionContinuesFromPreviousParagraph(IStartTagProperties openingTag)
         {
             GarletorParagraphUnit previous = _paragraphUnitContext.PreviousParagraphUnit;
             if (previous == null)
@@ -168,14 +165,14 @@
                 bool isConditionalUnconditionalTagPair = tagPair.EndTagProperties.TagContent == "</cns>";
                 if (isConditionalUnconditionalTagPair && tagPair.EndTagProperties.MetaDataContainsKey(FilterConstants.Conditional.IsAddedByTheParserMetaKey))
                 {
-                    return true;
+                    return !HaveConflictingConditions(tagPair.StartTagProperties, openingTag);
                 }
             }
 
             return false;
         }
 
-        private bool NextParagraphStartsWithInsertedConditional()
+        private bool ConditionContinuesIntoNextParagraph(IStartTagProperties currentTag)
         {
             GarletorParagraphUnit next = _paragraphUnitContext.NextParagraphUnit;
             if (next == null)
@@ -198,11 +195,39 @@
 
                 if (isConditionalUnconditionalTagPair && tagPair.StartTagProperties.MetaDataContainsKey(FilterConstants.Conditional.IsAddedByTheParserMetaKey))
                 {
-                    return true;
+                    return !HaveConflictingConditions(currentTag, tagPair.StartTagProperties);
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether both start tags name conditions and these differ. The order of the
+        /// conditions does not matter. Both sides of a paragraph boundary rely on this check, so
+        /// that the closing and the opening marker are always skipped or written together.
+        /// </summary>
+        private static bool HaveConflictingConditions(IStartTagProperties first, IStartTagProperties second)
+        {
+            HashSet<string> firstConditions = new HashSet<string>(GetConditions(first), StringComparer.Ordinal);
+            HashSet<string> secondConditions = new HashSet<string>(GetConditions(second), StringComparer.Ordinal);
+
+            // A tag without condition metadata gives nothing to compare, so it never conflicts.
+            if (firstConditions.Count == 0 || secondConditions.Count == 0)
+            {
+                return false;
+            }
+
+            return !firstConditions.SetEquals(secondConditions);
+        }
+
+        private static IEnumerable<string> GetConditions(IStartTagProperties container)
+        {
+            // Only metadata keys with the InCondition_ prefix count, taken in the container's
+            // enumeration order.
+            return from x in container.MetaData
+                   where x.Key.StartsWith("InCondition_", StringComparison.Ordinal)
+                   select x.Value;
         }
     }
 }
